BuildResult is very hard to review. It assembles its whole return value in a single line of nested calls, and the same argument-list plumbing is written out by hand for every function applied. The matching code that feeds it reuses its parameters and locals for different things, so tracing a captured argument from the incoming expression to the result means counting reassignments and brackets. We want each part of the result, and each captured value's route into it, to be readable on its own. Results, evaluation order and the existing public methods must stay exactly as they are.

BuildResult does two jobs. First it applies m18160 and m21538 purely for their effects, draining each result with forceAllSolutions. Then it returns z118191 applied to a two-element list. That second job is one return statement which contains six further applications and every list those applications need. The comment above it has to restate the structure in prose because the expression itself does not show it.

The cause of the noise is that no operation here says "apply this function to these values". Each one-element list is spelled as a cross with Compound.consFunc and Compound.nil, including both casts, and each two-element list nests one such cross inside another. The interesting facts, which function takes which value, take up a small share of the characters. A misplaced bracket in that line could still compile and quietly move a value into a different argument list.

The matching side has a milder form of the same trouble. Evaluate assigns recD inside two conditions, so the name means the pattern match in one branch and the default match in the other. MatchPattern and MatchFirst overwrite their exp parameter with the functor check's result in the middle of an if. The two binding methods step exp along the list, and after the second binding they advance it once more although nothing reads it again.

I want the smallest vocabulary that covers the file: apply a function to one value, apply a function to two values, and put a value at the front of a list. ApplyToOne and ApplyToTwo express the first two and Prepend holds the cross with consFunc. The only application that does not fit is m18164, which is called with Compound.nil as its arguments. It happens once, so I leave it as a direct apply call and do not add a third helper for it.

With those in place the return value splits naturally in two. BuildFirstOperand yields m18162 over the z118163 result and z121767. BuildSecondOperand yields m18192 over two m18178 results, one for m18740 and one for z118741. BuildResult is then two calls for effect and one application of z118191 to both operands. The split also shows something the long line hides: the first operand reads none of the captured pieces, while the second reads both values that BindRest binds.

The obvious alternative is to pull every intermediate value into a local variable, one per line, innermost first. I reject it because it changes the order of work. In the present expression z118191 is looked up before anything beneath it is evaluated, and m18162 is looked up before m18164 is applied. Computing inner values first would move those lookups after calls whose effects I cannot rule out, and it would change which lookup fails first if a name is unbound.

Passing the looked-up function as the first argument of the helper keeps the order intact. C# evaluates arguments left to right, so the function is fetched first, then the first value is produced, then the second, and only then does the helper body build the list and apply. The present code follows the same sequence: the receiver is evaluated, then the nested argument, and the crosses run from the tail forwards. ApplyToTwo keeps that tail-first order because the inner Prepend has to complete before the outer one is called.

Take the second operand with m18740 bound to a and z118741 bound to b. Today the line applies m18178 to the list [a], applies m18178 to [b], and applies m18192 to the list of those two results. Under the new form ApplyToOne builds [a] and [b] with the same cross on consFunc and nil, and ApplyToTwo builds the same two-element list. The argument lists match, and m18178 is still looked up twice, once before each value.

For the binding methods, take BindRest with the remaining list (a b). Now it binds m18740 to a, moves exp to (b), binds z118741 to b, moves exp to the end and returns the frame. The new form chains two addBinding calls, reading exp.car for the first and exp.cdr.car for the second, which gives m18740 as a and z118741 as b in the same order on the same incoming frame. A list of three still fails the Length() == 2 test and falls through to the empty stream, because that test stays where it is.

I consider folding BindRest and BindFirst into one method that takes the two names, since their shape is identical. I decide against it. The names would have to travel as parameters, and what each position binds would then be stated at the call and no longer next to the length check. With the stepping gone each body is a single expression, so the duplication that remains is just the pair of names, which is the part a reader wants to see.

In Evaluate I give each outcome its own name. match holds the pattern result and fallback holds what MatchDefault returns. MatchDefault must still run only when the pattern does not match, and it does, because the matching branch returns before reaching it. That return also means the else is not needed. The default branch adjoins a frame to newEnv and then returns Compound.nil without using the environment. I keep that call, since whether adjoin or the Frame cast has any observable effect is a separate question from readability.

Typing needs some care. Values from lookupVariable already have apply and cross called on them, and the bound values are cast to Flowable, so Flowable is the right parameter type for the helpers. z121767 is cast to Sexp today before cross is called on it. I keep that cast and add the Flowable cast that the binding code already uses for list elements. The helpers need no instance state, so they are private and static, while the operand builders are private because nothing outside should depend on how the result is divided.

Comments have to follow the code. The sentence in BuildResult about each cross wrapping a value belongs with the list helper once the crosses live there, and the description of the two result elements belongs with the two builders. The header says that BuildResult reads the bindings back by name, which would be only partly true once BuildSecondOperand reads two of them, so it needs to name both. All public method names and signatures stay, in case other code calls them.

A test worth having uses recording functions for the bound names and checks the sequence of applications with their argument lists: m18160, m21538, m18164, z118163, m18162, m18178 twice, m18192 and finally z118191. It should pin the second operand's order by binding distinct values to m18740 and z118741, since swapping those is the likeliest slip. Binding lists of one, two and three elements should confirm that only two succeeds, and a non-matching head should still return Compound.nil.

@@ -4,8 +4,9 @@
  * arguments to one variable, and Evaluate reads that variable's head and passes it to
  * MatchPattern. MatchPattern checks the outer functor, and MatchFirst and BindFirst capture two
  * parts of the first argument. The remaining two arguments are bound later by BindRest through the
- * call continuation. The resulting frame is adjoined to the environment before BuildResult reads
- * those bindings back by name.
+ * call continuation. The resulting frame is adjoined to the environment before BuildResult runs.
+ * BuildResult and BuildSecondOperand read those bindings back by name. Every function is applied
+ * through ApplyToOne or ApplyToTwo, apart from the one call that takes no arguments.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.matcher;
@@ -36,20 +37,19 @@
 		public Flowable Evaluate(Environment newEnv, Globals globals)
 		{
 			Sexp head = newEnv.lookupVariable(_SVARIABLES.z118155).getHead();
-			Frame frame = PairFrame.nil;
-			Flowable recD = null;
+			Flowable match = MatchPattern(head, PairFrame.nil, newEnv, globals);
 			// A non-empty stream means the pattern matched. Only its first frame is used, so any
 			// later alternative matches are ignored.
-			if((recD = MatchPattern(head, frame, newEnv, globals)) != KStream.theEmptyStream)
+			if (match != KStream.theEmptyStream)
 			{
-				newEnv = newEnv.adjoin((Frame)recD.getHead());
-				return BuildResult(newEnv, globals);
+				return BuildResult(newEnv.adjoin((Frame)match.getHead()), globals);
 			}
-			else if ((recD = MatchDefault(head, PairFrame.nil, newEnv, globals)) != KStream.theEmptyStream)
+			Flowable fallback = MatchDefault(head, PairFrame.nil, newEnv, globals);
+			if (fallback != KStream.theEmptyStream)
 			{
 				// MatchDefault hands back the frame it receives, so this branch yields
 				// Compound.nil unless that frame is the empty stream.
-				newEnv = newEnv.adjoin((Frame)recD.getHead());
+				newEnv = newEnv.adjoin((Frame)fallback.getHead());
 				return Compound.nil;
 			}
 			// Globals.FALSE is reached only when both matches yield the empty stream.
@@ -62,22 +62,46 @@
 		public Flowable BuildResult(Environment env, Globals globals)
 		{
 			// The first two calls run only for their effects. forceAllSolutions drains each lazy
-			// result so those effects happen before the return value is built. Each cross with
-			// consFunc and nil wraps a value into a one-element argument list.
-			env.lookupVariable(_SVARIABLES.m18160).apply(env.lookupVariable(_SVARIABLES.m21524).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(_SVARIABLES.m21538).apply(env.lookupVariable(_SVARIABLES.m18172).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).forceAllSolutions();
-			// The result is z118191 applied to a two-element list. The first element is m18162
-			// over [z118163([m18164()]), z121767]. The second is m18192 over m18178 of each value
-			// bound by BindRest.
-			return env.lookupVariable(_SVARIABLES.z118191).apply(env.lookupVariable(_SVARIABLES.m18162).apply(env.lookupVariable(_SVARIABLES.z118163).apply(env.lookupVariable(_SVARIABLES.m18164).apply(Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null,  globals).cross((InternalFunction)	Compound.consFunc, ((Sexp)_SFUNCTIONS.z121767).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(_SVARIABLES.m18192).apply(env.lookupVariable(_SVARIABLES.m18178).apply(env.lookupVariable(_SVARIABLES.m18740).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(_SVARIABLES.m18178).apply(env.lookupVariable(_SVARIABLES.z118741).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals);
+			// result so those effects happen before the return value is built.
+			ApplyToOne(env.lookupVariable(_SVARIABLES.m18160), env.lookupVariable(_SVARIABLES.m21524), globals).forceAllSolutions();
+			ApplyToOne(env.lookupVariable(_SVARIABLES.m21538), env.lookupVariable(_SVARIABLES.m18172), globals).forceAllSolutions();
+			// z118191 is looked up before either operand is built, and the first operand is built
+			// before the second.
+			return ApplyToTwo(
+				env.lookupVariable(_SVARIABLES.z118191),
+				BuildFirstOperand(env, globals),
+				BuildSecondOperand(env, globals),
+				globals);
+		}
+		// Yields m18162 over [z118163([m18164()]), z121767]. No captured piece is read here.
+		private Flowable BuildFirstOperand(Environment env, Globals globals)
+		{
+			return ApplyToTwo(
+				env.lookupVariable(_SVARIABLES.m18162),
+				ApplyToOne(
+					env.lookupVariable(_SVARIABLES.z118163),
+					env.lookupVariable(_SVARIABLES.m18164).apply(Compound.nil, null, globals),
+					globals),
+				(Flowable)(Sexp)_SFUNCTIONS.z121767,
+				globals);
+		}
+		// Yields m18192 over m18178 of each value bound by BindRest, in the order they are bound.
+		private Flowable BuildSecondOperand(Environment env, Globals globals)
+		{
+			return ApplyToTwo(
+				env.lookupVariable(_SVARIABLES.m18192),
+				ApplyToOne(env.lookupVariable(_SVARIABLES.m18178), env.lookupVariable(_SVARIABLES.m18740), globals),
+				ApplyToOne(env.lookupVariable(_SVARIABLES.m18178), env.lookupVariable(_SVARIABLES.z118741), globals),
+				globals);
 		}
 		public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		
 		{
 			// wfeFunctorCheckExpression returns null when the functor does not fit; otherwise the
 			// cdr of its result is the argument list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)_SVARIABLES.m18188)) != null)
-				return MatchArguments(((Compound)exp).cdr, cframe, env, globals);
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)_SVARIABLES.m18188);
+			if (matched != null)
+				return MatchArguments(((Compound)matched).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		public Flowable MatchArguments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -108,19 +132,18 @@
 			    // one or three remaining elements yield the empty stream.
 			    if (exp.Length() == 2)
 			    {
-					cframe = cframe.addBinding(new Binding(_SVARIABLES.m18740, (Flowable)exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(_SVARIABLES.z118741, (Flowable)exp.car));
-					exp = exp.cdr;
-					return cframe;
+					return cframe
+						.addBinding(new Binding(_SVARIABLES.m18740, (Flowable)exp.car))
+						.addBinding(new Binding(_SVARIABLES.z118741, (Flowable)exp.cdr.car));
 			    }
 			    return KStream.theEmptyStream;
 		}
 		public Flowable MatchFirst(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)_SVARIABLES.m18176)) != null)
+			    Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)_SVARIABLES.m18176);
+			    if (matched != null)
 			    {
-			      return BindFirst(((Compound) exp).cdr, cframe, env, globals);
+			      return BindFirst(((Compound) matched).cdr, cframe, env, globals);
 			    }
 			    return KStream.theEmptyStream;
 		}
@@ -130,13 +153,27 @@
 			    // incoming frame.
 			    if (exp.Length() == 2)
 			    {
-					cframe = cframe.addBinding(new Binding(_SVARIABLES.m18172, (Flowable)exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(_SVARIABLES.z118173, (Flowable)exp.car));
-					exp = exp.cdr;
-					return cframe;
+					return cframe
+						.addBinding(new Binding(_SVARIABLES.m18172, (Flowable)exp.car))
+						.addBinding(new Binding(_SVARIABLES.z118173, (Flowable)exp.cdr.car));
 			    }
 			    return KStream.theEmptyStream;
+		}
+		// Applies func to the one-element list [arg].
+		private static Flowable ApplyToOne(Flowable func, Flowable arg, Globals globals)
+		{
+			return func.apply(Prepend(arg, Compound.nil), null, globals);
+		}
+		// Applies func to the two-element list [first, second].
+		private static Flowable ApplyToTwo(Flowable func, Flowable first, Flowable second, Globals globals)
+		{
+			return func.apply(Prepend(first, Prepend(second, Compound.nil)), null, globals);
+		}
+		// Crosses value with an argument list through consFunc, which puts value at its front. With
+		// Compound.nil as the list, the result is a one-element list.
+		private static Flowable Prepend(Flowable value, Flowable list)
+		{
+			return value.cross((InternalFunction)Compound.consFunc, list);
 		}
 		/// <summary>
 		/// Continuation entry point for MatchArguments: label 0 receives each frame from MatchFirst
